The splash window can only be dismissed with the mouse. It has no border, no close box and no taskbar button. A user working from the keyboard, or one whose pointer is elsewhere, has no obvious way to get rid of it, either at start-up or when it is opened from About Us. The common dismissal keys, Escape, Enter and Space, should close it just as a click does. All other keys should still do nothing. The comments describing how the window is closed should say so.

The window is a borderless form. InitializeComponent sets FormBorderStyle to None and ShowInTaskbar to false. It holds two labels, labelName and labelVersion. The form and both labels have their Click events wired to SplashScreen_Click, which simply calls this.Close(). That is the only dismissal path the class provides. There is no caption bar, no close box and no button. The labels cannot take focus, so nothing on the form turns a key press into a close.

This is a real gap. The same form serves two purposes. The class comment says it is shown at start and by About Us. When Form1 creates it with new SplashScreen() and shows it, the user gets a small centred box with nothing to interact with except the mouse. Pressing Escape, the usual way to dismiss a dialog-like window, does nothing. So does Enter, which would close a message box. A keyboard-only user is stuck with it. If it is shown modally, they cannot reach the main window until they find the mouse.

My first thought is to use the form's CancelButton and AcceptButton properties, since that is how WinForms normally maps Escape and Enter. Both need an IButtonControl, though. The form has no buttons, and adding an invisible button just to catch keys would be clumsier than handling the keys directly. Overriding ProcessDialogKey would also work. However, the file follows designer conventions, with every behaviour wired as an event in InitializeComponent and handled by a private method next to SplashScreen_Click. A KeyDown handler fits that pattern, and whoever maintains the form in the designer will see it in the same place as the Click wiring.

Routing matters here. A key press goes to the focused control. The labels are not selectable, so focus rests on the form itself and its KeyDown should fire. I still set KeyPreview to true. That way the form sees the key even if a focusable control is ever added, and the behaviour does not depend on focus happening to land on the form. Escape and Enter also do not get swallowed earlier by the form's dialog-key processing, because that only acts on them when CancelButton or AcceptButton is set, and neither is.

The handler switches on e.KeyCode and closes for Escape, Enter and Space. Space is included because it is the other key people press to acknowledge a box. Every other key falls through untouched, so typing stray letters does not dismiss the window. That would be surprising, especially at start-up when the user may already be typing. When a key is acted on, I set e.Handled before closing so the key is not processed further.

For a concrete example, press Escape while the window has focus. Today nothing happens and the window stays up. With the handler, KeyDown sees Keys.Escape, marks it handled and calls Close, exactly as a click on labelName would. Press the letter A: today nothing happens, and afterwards nothing happens either, because the switch has no case for it. If the form is shown with ShowDialog, closing by key leaves the same DialogResult a click leaves, since both go through Close. A caller that checks the result therefore sees no difference between the two paths.

Two comments now describe dismissal as click-only. The file header says a click anywhere on the form closes it. The class summary says that, when enabled, a click on it closes it. Both become false once keys also close the window, so both must mention the keys. The comment near the version label and the constructor are unaffected.

Nothing a caller relies on changes. The constructor, the class name, the labels' text and the Click behaviour all stay as they are. The new member is private, and Form1's construction of the splash compiles and behaves the same apart from the extra keys. The handler uses only System.Windows.Forms types already referenced through the file's using directives, so no new import is needed.

A test should show the window, send Escape, Enter and Space in turn to fresh instances, and assert that each one closes. It should also send an ordinary letter key and assert that the window stays open. Finally, it should confirm that a click on the form and on each label still closes it, since the shared Click wiring must not be disturbed.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, centred window with the program name and the assembly version; both labels
- * and the form share one Click handler, so a click anywhere on it closes it.
+ * and the form share one Click handler, so a click anywhere on it closes it. Having no border,
+ * close box or taskbar button, it also closes on Escape, Enter or Space for keyboard users.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Borderless window with the program's name and version, shown at start and by About Us.
-	/// When it is enabled a click on it closes it.
+	/// When it is enabled a click on it, or pressing Escape, Enter or Space, closes it.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
@@ -61,10 +62,12 @@
 			this.Controls.Add(this.labelName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashScreen";
+			this.KeyPreview = true;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "JalveBex .NET";
 			this.Click += new System.EventHandler(this.SplashScreen_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -74,5 +77,21 @@
 		{
 			this.Close();
 		}
+
+		private void SplashScreen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The window has no border, close box or taskbar button, so without this a user
+			// without a mouse has no way to dismiss it. Other keys are left alone so that
+			// stray typing does not close it.
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Escape:
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Space:
+					e.Handled = true;
+					this.Close();
+					break;
+			}
+		}
 	}
 }
